UDGenerateReviewResultsJob repeats its running-job bookkeeping by hand. The check for a current context with a user, followed by removal of the job id, is written out in full for each of the three final outcomes in IsJobCompleted, and Process spells out the same check again to add the id. Anyone who changes how a job is tracked has to find every copy and keep them in step, and the outcome handling is hard to read through the noise. Have the tracking rule stated once. Behaviour must stay exactly as it is for callers and pollers.

The job keeps its id on the current user while it runs. Process adds the id through AddRunningJobId before it starts the thread, and IsJobCompleted takes it away through RemoveRunningJobId once the job has reached an end. Both calls sit behind the same two-part condition: Context.currentContext is not null, and its User is not null. That condition appears four times, and three of those copies guard an identical removal.

The three removals belong to different outcomes. One follows the assignment of the Success response and of JobReturnValue, one comes just before jobException is thrown, and one is all that the Failed branch does before it returns true. The outcomes really do differ, but the bookkeeping does not. Today a reader has to compare the blocks line by line to learn that, and a maintainer who changes one copy can easily leave another behind. An id that stays registered after only one kind of ending would be an awkward fault to trace.

I want the condition in one place and each half of the bookkeeping in one place. So I write a small private check, HasCurrentUser, and two private methods on top of it, RegisterRunningJob and UnregisterRunningJob. Process calls the first, and each final outcome calls the second. The branches then read as what they are: set the result and unregister, unregister and throw, unregister and return.

The obvious alternative is to restructure IsJobCompleted so that the removal is written once at the top or bottom, for instance by working out first whether the job is finished. I decide against it. The throwing branch leaves the method differently from the other two, so a single removal would need either a finally block or a combined condition ahead of the branches. A finally block would also run on the path that returns false, where the id must stay registered, and a combined condition would state the end states twice. Either would swap one duplication for a subtler one. Keeping an explicit call in each branch also leaves the order of effects alone.

Another option is one helper that returns the current user or null, with the callers testing the result. It would need a declared return type, and this class has its own User property beside the User type, so the reader would have to keep the job's user and the context's user apart. A boolean check avoids that and keeps the expressions Context.currentContext.User.AddRunningJobId and RemoveRunningJobId as they are written now. RegisterRunningJob has only one caller, but placing it next to its counterpart makes it plain that the two must agree on whose list they touch.

Order matters in two spots. In Process the id has to be added before thrd1.Start, so that a very quick run cannot be polled to its end before it is registered; the new call stands where the old block stands, between creating the thread and starting it. In the throwing branch the removal has to come after ProcessStatus becomes Failed and isExceptionThrown becomes true, and before the throw. That sequence is kept as well, so whoever catches the exception finds the job in the same state as today.

Take a poll that arrives when the job has succeeded and the context has a user. Under the present lines JobResult gets a response whose MainResponse is Response.Success, JobReturnValue gets ReviewResults, RemoveRunningJobId is called once with this.Id, and the method returns true. Under the new lines the same four things happen in the same order, with the removal made inside UnregisterRunningJob. If Context.currentContext is null for that poll, the present condition is false at its first half and the removal is skipped; HasCurrentUser returns false at the same point, and the result is still true.

Repeated polling deserves a thought. The comment on the rethrow says that each later poll throws again, and each of those polls also asks for the removal again. Unregistering in one method could tempt me to remember that it has already happened and skip it, but that would be a change in behaviour, and probably new state in a serializable class. I leave the removal unconditional apart from the user check. The new members are methods only, so the change adds no field to what gets serialized.

Nothing outside the class has to move. The helpers are private, and Process, IsJobCompleted and RunJob keep their signatures. The User class builds this job with its User and InputData set and then calls Process, and that works as before. I still have to check that the base job class has no members with the names I choose; a clash would probably give only a hiding warning, but it would confuse readers.

A test should pin the bookkeeping for each ending, since that is where a slip would hide. With a user in the context, the id is present after Process and gone after a poll that finds success, after one that throws jobException, and after one that finds Failed without an exception. A poll that returns false must leave the id in place. With no context, or a context without a user, the same polls must give the same return value or exception and touch no list.

@@ -64,10 +64,7 @@
         public override void Process()
         {
             Thread thrd1 = new Thread(new ParameterizedThreadStart(this.RunJob));
-            if (Context.currentContext != null && Context.currentContext.User != null)
-            {
-                Context.currentContext.User.AddRunningJobId(this.Id);
-            }
+            RegisterRunningJob();
             thrd1.Start(Context.currentContext);
         }
         public override Boolean IsJobCompleted()
@@ -80,10 +77,7 @@
                 wsbJobResult.MainResponse = Response.Success;
                 this.JobResult = wsbJobResult;
                 this.JobReturnValue = ReviewResults;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
+                UnregisterRunningJob();
                 return true;
             }
             // With no isExceptionThrown guard and jobException left set, each later poll rethrows.
@@ -92,23 +86,49 @@
                 this.ProcessStatus = ProcessingStatus.Failed;
 
                 this.isExceptionThrown = true;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
+                UnregisterRunningJob();
                 throw jobException;
             }
             // Failed without an exception reports done.
             if (this.ProcessStatus == ProcessingStatus.Failed)
             {
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
+                UnregisterRunningJob();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the current context exists and has a user to track running jobs on.
+        /// </summary>
+        private static bool HasCurrentUser()
+        {
+            return Context.currentContext != null && Context.currentContext.User != null;
+        }
+
+        /// <summary>
+        /// Adds this job's id to the current user's running jobs; does nothing without a
+        /// current user.
+        /// </summary>
+        private void RegisterRunningJob()
+        {
+            if (HasCurrentUser())
+            {
+                Context.currentContext.User.AddRunningJobId(this.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes this job's id from the current user's running jobs; does nothing without a
+        /// current user. Each final outcome in IsJobCompleted calls this, on every poll.
+        /// </summary>
+        private void UnregisterRunningJob()
+        {
+            if (HasCurrentUser())
+            {
+                Context.currentContext.User.RemoveRunningJobId(this.Id);
+            }
         }
 
         public void RunJob(Object objContext)
